The system geometry port info command accepts replies it should not. A reply cut off before its closing OK> is reported as a success, even though its last line may have lost digits. Lines with stray commas, negative port numbers or a port listed twice also pass. When a line is refused, the ports before it stay in the list, and the field count message asks for 3 parameters where 2 are needed. A reply should be taken whole or refused with a correct message and an empty port list, with nothing kept from an earlier answer. An empty table closed by OK> remains valid.

ProcessSpecificCommandAnswer in the port info command turns the device reply into PortDataList. It splits InputText on the carriage return and on "OK>", throws away empty pieces, and expects each remaining piece to be a port number and an SFP type. If every piece parses, Success becomes true. The weakness is that "every piece parses" is treated as the same thing as "the reply is good", and it is not.

The most serious gap is the prompt. The split uses "OK>" only as a separator, so its absence changes nothing. Take the reply "33,12\r36,12\r54,1", where the link dropped in the middle of "54,12". Today that gives three pieces with two fields each, so the list gets ports 33, 36 and 54, port 54 carries whatever type the number 1 maps to, and Success is true. An entirely empty reply also succeeds, with an empty list. A wrong type reported as a success is worse than an error, because nothing downstream has a reason to doubt it.

So the reply has to end with the prompt. I test the end of the text and not merely whether the prompt occurs somewhere, because a prompt left over from a previous exchange could sit in front of a truncated table: "OK>\r33,12\r54,1" contains it and is still cut short. Trimming trailing white space first keeps a reply such as "33,12\rOK>\r" acceptable, as it is now. With the new check, "33,12\r36,12\r54,1" is refused before any line is read.

The split already names the prompt, so it probably reaches this method as part of InputText. It still has to be checked that the base class does not strip it on the way in for some connection type, since that would turn good replies into refusals.

The second gap is in the fields. RemoveEmptyEntries on the comma split means that "54,,6" collapses to two fields and reads exactly like "54,6". A missing or doubled field is a sign of a garbled line, so I count the empty ones: "54,,6" then has three fields and fails the count. A trailing comma, as in "54,6,", is refused for the same reason, and the sample lines never carry one. A line like "54," changes its message only: today it has one field and fails the count, while with empty fields kept it has two and fails on the empty SFP type.

The outer split keeps RemoveEmptyEntries. There it does a legitimate job, because the text between the last carriage return and the prompt, and the text after the prompt, are empty pieces by design. Changing both splits alike would break every good reply.

The port number needs two more conditions. Int32.TryParse accepts a sign, so "-3,12" currently yields port -3; I refuse anything below zero. I do not refuse zero, because nothing here says that numbering starts at one. A port that appears twice, as in "33,12\r33,6\rOK>", currently produces two entries that contradict each other, and whoever looks up port 33 gets whichever comes first or last. A set of the numbers seen so far catches this. I refuse an exact repeat as well, since a table that lists a port twice is not the table that was asked for, and two answers run together look just like that.

I leave the SFP type test as it is. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value, so checking membership is tempting. But whether ESFPType names every code that devices send still has to be checked, and refusing an unnamed code could turn away a correct table. That is a separate decision.

Then there is the state left behind by a refusal. PortDataList is filled as the loop goes, so "33,12\r36\rOK>" stores port 33, fails on "36", and leaves one entry in the list. The summary comment even documents this. UpdatePorts receives the whole command object and not just a list, so a partial table is within reach of any code that forgets to look at Success. I gather the rows in a local list and copy them across once the loop has finished.

I also clear PortDataList on entry. Without that, processing a second answer on the same command object appends to the first table, and a refused second answer would leave the first one looking current. I clear and refill the existing list instead of assigning a new one, since the field is public and someone may hold a reference to it. Clearing inside each failure branch would work too, but it would have to be remembered in every branch, whereas the local list is safe by construction.

The count message is plainly wrong: the code compares with 2 and the text says it is expecting 3. For the line "36" the present message sends the reader looking for a third field that does not exist. I correct the number and keep the rest of the wording, along with the wording of the port number and SFP type messages. With two new reasons for refusal, the same SwitchCommandException construction would stand in five places, so I put it in one small private method that takes the reason. The exception type and the description, sent text and received text passed to it stay the same.

For a well-formed reply nothing changes. "33,12\r36,12\rOK>" still gives ports 33 and 36 in that order with Success true, and a bare "OK>" still gives an empty list and succeeds. The closing comment about that case stays true, and the summary on PortDataList has to be rewritten, because it promises the partial list.

Tests should pin both sides. Accepted: the normal table, the bare prompt, and a prompt followed by a carriage return. Refused, each with an empty PortDataList, Success unset and Exception set: a table without a prompt, a prompt only in front of the table, "54,,6", "-3,12", and a repeated port. A bad line after a good one deserves its own case, as does a second answer on the same object, which should leave only the second table or nothing. The count message should be checked for the figure 2.

@@ -14,8 +14,9 @@
     public class SwitchCommandSystemGeometryPortInfo : SwitchCommand
     {
         /// <summary>
-        /// Filled in reply order. If a line fails to parse, the entries before it stay in the list
-        /// and Success is not set.
+        /// Filled in reply order, and only once the whole reply has been accepted. If the reply is
+        /// cut short or any of its lines is refused, the list is empty and Success is not set.
+        /// Entries from an earlier answer are never kept.
         /// </summary>
         public List<PortData> PortDataList = new List<PortData>();
 
@@ -39,6 +40,15 @@
             throw new NotImplementedException("%SG1 not implemented");
         }
 
+        /// <summary>
+        /// Refuses the reply as a whole. The reason goes into Exception together with the text that
+        /// was sent and the text that was received.
+        /// </summary>
+        private void RejectReply(string reason)
+        {
+            Exception = new SwitchCommandException(CommandDescription, reason, OutputText, InputText);
+        }
+
         //>SG1
         //33,12
         //36,12
@@ -54,47 +64,75 @@
         //OK>
         protected override void ProcessSpecificCommandAnswer()
         {
+            // Nothing from an earlier answer may pass for a part of this one.
+            PortDataList.Clear();
+
+            // The OK> prompt closes the table. A reply that does not end with it was cut short, and
+            // then even its last line is in doubt: "54,1" may be all that arrived of "54,12". A
+            // prompt in front of the table does not count. White space after the closing prompt is
+            // ignored by this check.
+            if (!InputText.TrimEnd().EndsWith("OK>", StringComparison.Ordinal))
+            {
+                RejectReply("Incomplete reply (expecting OK> at the end)");
+                return;
+            }
+
             // The OK> prompt and empty pieces are dropped, so the reply "33,12\r36,12\rOK>" yields
             // the two lines "33,12" and "36,12".
             string[] responceLines = InputText.Split(new string[] { "\r", "OK>" }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The ports are gathered here first and reach PortDataList only when every line is good.
+            List<PortData> acceptedPorts = new List<PortData>();
+            HashSet<int> seenPorts = new HashSet<int>();
 
             foreach (string line in responceLines)
             {
                 PortData data = new PortData();
                 // Each line must have exactly two comma-separated fields. For "54,6", the port is
                 // 54 and the SFP type is whatever Enum.TryParse gets from "6"; that call accepts
-                // either a member name or a number.
-                string[] prms = line.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                // either a member name or a number. Empty fields are counted too, so that "54,,6"
+                // is not mistaken for "54,6".
+                string[] prms = line.Split(new string[] { "," }, StringSplitOptions.None);
                 if (prms.Count() != 2)
                 {
-                    Exception = new SwitchCommandException(CommandDescription, "Invalid Input parameter count (expecting 3 parameters)", OutputText, InputText);
+                    RejectReply("Invalid Input parameter count (expecting 2 parameters)");
                     return;
                 }
 
                 int port;
-                if (!Int32.TryParse(prms[0], out port))
+                // Int32.TryParse accepts a sign, but a port number is never negative.
+                if (!Int32.TryParse(prms[0], out port) || port < 0)
                 {
-                    Exception = new SwitchCommandException(CommandDescription, String.Format("Invalid port number: {0}", prms[0]), OutputText, InputText);
+                    RejectReply(String.Format("Invalid port number: {0}", prms[0]));
                     return;
                 }
-                else
-                    data.PortNumber = port;
+
+                // Each port has one line in the table. A second one means that the reply is garbled
+                // or that two answers have run together.
+                if (!seenPorts.Add(port))
+                {
+                    RejectReply(String.Format("Port listed more than once: {0}", port));
+                    return;
+                }
+
+                data.PortNumber = port;
 
                 ESFPType type;
                 if (!Enum.TryParse<ESFPType>(prms[1], out type))
                 {
-                    Exception = new SwitchCommandException(CommandDescription, String.Format("Invalid SFP Type: {0}",prms[1]), OutputText, InputText);
+                    RejectReply(String.Format("Invalid SFP Type: {0}", prms[1]));
                     return;
                 }
                 else
                     data.SfpType = type;
 
-                // Added only after both fields have parsed.
-                PortDataList.Add(data);
+                // Added only after both fields have been accepted.
+                acceptedPorts.Add(data);
             }
 
-            // Reached only when every line has parsed. A reply holding nothing but "OK>" gives an
-            // empty list and still succeeds.
+            // Reached only when every line has been accepted. A reply holding nothing but "OK>"
+            // gives an empty list and still succeeds.
+            PortDataList.AddRange(acceptedPorts);
             Success = true;
         }
     }
